An absolute turn always goes the short way round to the requested heading, and whoever queues it has no say in that. A scripted turn that must sweep through a particular side, such as a guard looking across a room, cannot be expressed when that side is the longer one. Let code that creates the command ask for a clockwise or a counterclockwise absolute turn, seen from above. An entity already facing the target, give or take a degree, must not spin a full circle. Turns queued without a choice, and relative turns, must behave exactly as today.

In absolute mode the command subtracts the recorded heading f from m_angle and then wraps the result. Above 180 it takes off 360, and below -180 it puts 360 on. The result is the signed turn that gets divided into steps. That is a sensible default, but it is also the only behaviour there is. The constructor takes a SHandleCommand_RotateAngle and copies four values from it, and none of them says which way round to go.

The signed result does carry a direction, so the gap is purely one of control. Take a heading of 350 and an m_angle of 10. The subtraction gives -340, the wrap makes it +20, and the entity turns 20 degrees through north. A caller who wants it to sweep back through south needs -340 and has no way to get it in absolute mode. A relative turn of -340 would do it, but only if the caller first reads the heading itself, which is exactly the work absolute mode exists to take over.

Exactly opposite headings show the same lack of control more sharply. From heading 0 to m_angle 180 the difference is +180, and from heading 180 to m_angle 0 it is -180. Both sit on the bounds, so neither is wrapped, and the side the entity turns through depends on which number happens to be larger. Either answer is a valid shortest turn, but a caller who cares about the side cannot choose it.

I want three choices: shortest, clockwise and counterclockwise. An enum reads better at the call site than a pair of booleans, and it rules out the contradictory pair. I nest it in the command class as ETurnDirection, because a top-level enum with such a general name could collide with something else in the GLib.Common namespace. Its E prefix matches the naming already used by EHandleCommandType.

The natural home for the choice might seem to be SHandleCommand_RotateAngle, next to the absolute flag. That type is declared elsewhere and is probably filled in by several callers, so widening it is a larger step than this needs. A second constructor taking the direction as an extra argument keeps the whole feature within the command. If the struct later grows such a field, the factory can pass it straight through.

The existing one-argument constructor has to stay. The command factory builds this command with just the data, and that call must keep compiling and keep its result. I prefer a real overload chaining to the new one with ETurnDirection.Shortest over an optional parameter, because the old signature then still exists for anything already built against it. The assignments stay in one body, so the two constructors cannot drift apart.

The sign convention needs settling. In Unity a positive rotation about the up axis is clockwise when seen from above, and the heading comes from the forward vector on the XZ plane, so it grows the same way. The present wrap already relies on this: heading 350 to 10 gives +20, which raises the heading. Clockwise therefore means a result of zero or more and counterclockwise a result of zero or less. I write that into the enum's comments so nobody has to work it out again.

For the shortest choice I keep the existing subtraction and single wrap just as they are, only moved into a helper called GetAbsoluteTurn. Replacing them with Mathf.DeltaAngle is tempting, but it is not equivalent for every input. With heading 0 and an m_angle of 720, the single wrap yields 360 while DeltaAngle yields 0. Somebody may pass such values today, and default turns are supposed to stay the same, so the old arithmetic remains for that case.

The two directed choices have no past behaviour to protect, so there I do use Mathf.DeltaAngle. It reduces any m_angle properly before the direction is applied. If the reduced difference has the wrong sign, a full 360 is added or taken away. With heading 350 and m_angle 10, clockwise gives +20 and counterclockwise gives -340. With heading 10 and m_angle 350, today's lines give -20; clockwise now gives 340, while counterclockwise and the default both give -20.

The awkward case is an entity that already faces the target. The heading is derived from a floating-point forward vector, so it rarely equals m_angle exactly. Suppose it reads 90.3 and m_angle is 90. The difference is about -0.3, and a naive clockwise rule would turn that into roughly 359.7, an almost complete spin to correct a third of a degree. A difference smaller than one degree therefore keeps its short signed value whatever direction was asked for, and this example still gives about -0.3.

One degree is a judgement call. It has to exceed the error in the heading, and small components of the forward vector are snapped to zero before the heading is computed, which alone can shift it by a little over half a degree. It should also stay small enough that a deliberate near-full sweep remains possible: clockwise from 10 to 8 still gives 358. I keep it as a named constant with that reason beside it, so it can be tuned knowingly.

Relative turns do not consult the direction. Their sign already says which way to go, and letting a second setting override it would create two sources of truth. The header comment and the constructor comment both state this. The release method puts its other settings back to neutral values, so the direction goes back to shortest there too; otherwise a released command would still hold a stale choice.

A longer way round also means bigger steps, since the angle is spread over m_timeCount steps. Going -340 in 4 steps is 85 degrees per step, against 5 for the +20 turn. That follows from what the caller asks for, and a larger step count smooths it, so I leave the splitting alone. What still has to be checked is how the receiver of eCmdRotateAngle treats large steps; it probably applies the signed angle as given.

A test should pin down the resolved angle through the commands sent, for all three directions. The pairs 350 to 10 and 10 to 350 cover both sides of the wrap, and 0 to 180 shows +180 clockwise against -180 counterclockwise. Heading 90.3 to 90 clockwise must not produce a near-full circle. A command built with the data alone should match one built with the shortest choice, including for 720, and a relative turn should come out the same under every direction.

@@ -2,8 +2,10 @@
  * Queued command that turns an entity by an angle over m_timeCount steps, sending one
  * eCmdRotateAngle per run call. The first call only records the current forward vector. Each later
  * call, once the view exists, adds 1/m_timeCount to timecount and sends the per-step angle,
- * finishing when timecount passes 1. In absolute mode the turn is the shortest signed difference
- * between m_angle and the heading recorded on the first call.
+ * finishing when timecount passes 1. In absolute mode the turn is by default the shortest signed
+ * difference between m_angle and the heading recorded on the first call; the creator can ask for
+ * the clockwise or the counterclockwise way round instead. A relative turn takes its direction
+ * from the sign of m_angle alone.
  */
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 
     public class HandleCommandEntityTurn : IHandleCommand
     {
+        /// <summary>
+        /// Which way round an absolute turn goes, seen from above.
+        /// </summary>
+        public enum ETurnDirection
+        {
+            /// <summary>
+            /// Whichever way is shorter.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// Always raises the heading (positive angle).
+            /// </summary>
+            Clockwise,
+            /// <summary>
+            /// Always lowers the heading (negative angle).
+            /// </summary>
+            CounterClockwise,
+        }
+
+        /// <summary>
+        /// Below this difference in degrees the entity counts as already facing the target, so a
+        /// forced direction does not send it round a full circle. Must exceed the heading error:
+        /// forward components under 0.01 are snapped to 0, which is worth about 0.6 degrees.
+        /// </summary>
+        private const float FACING_TOLERANCE = 1f;
+
         private uint m_uidEntity;
 
         /// <summary>
@@ -25,6 +53,10 @@
         private float m_angle;
         private float m_timeCount;
         private bool m_isAbsolute;
+        /// <summary>
+        /// Only used in absolute mode.
+        /// </summary>
+        private ETurnDirection m_turnDirection;
         private float m_fOverWaittingTime;
         private bool m_isEnd = false;
         private float m_fOverTime = 2f; //秒
@@ -34,11 +66,21 @@
         /// </summary>
         float timecount = 0f;
         public HandleCommandEntityTurn(SHandleCommand_RotateAngle data)
+            : this(data, ETurnDirection.Shortest)
+        {
+        }
+
+        /// <summary>
+        /// Creates the turn with a chosen way round. The direction is ignored for relative turns,
+        /// where the sign of the angle already decides it.
+        /// </summary>
+        public HandleCommandEntityTurn(SHandleCommand_RotateAngle data, ETurnDirection direction)
         {
             m_uidEntity = data.EntityUID;
             m_angle = data.Angle;
             m_timeCount = data.timeCount;
             m_isAbsolute = data.IsAbsolute;
+            m_turnDirection = direction;
         }
 
         public virtual EHandleCommandType GetTypeEX()
@@ -60,6 +102,7 @@
             m_angle = 0f;
             m_timeCount = 0f;
             m_isAbsolute = false;
+            m_turnDirection = ETurnDirection.Shortest;
             m_isEnd = false;
             m_fOverWaittingTime = 0f;
         }
@@ -111,17 +154,7 @@
                             f = f + 360;
                         }
 
-                        // Wrapped to the shortest turn. Example: heading 350 and m_angle 10 give
-                        // -340, which becomes +20.
-                        angle = m_angle - f;
-                        if (angle > 180)
-                        {
-                            angle = angle - 360;
-                        }
-                        else if (angle < -180)
-                        {
-                            angle = angle + 360;
-                        }
+                        angle = GetAbsoluteTurn(f);
                     }
                     else
                     {
@@ -150,6 +183,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Signed angle that takes the given heading to m_angle the way m_turnDirection asks.
+        /// </summary>
+        private float GetAbsoluteTurn(float heading)
+        {
+            if (m_turnDirection == ETurnDirection.Shortest)
+            {
+                // Wrapped to the shortest turn. Example: heading 350 and m_angle 10 give
+                // -340, which becomes +20.
+                float angle = m_angle - heading;
+                if (angle > 180)
+                {
+                    angle = angle - 360;
+                }
+                else if (angle < -180)
+                {
+                    angle = angle + 360;
+                }
+                return angle;
+            }
+
+            float delta = Mathf.DeltaAngle(heading, m_angle);
+            if (Mathf.Abs(delta) < FACING_TOLERANCE)
+            {
+                return delta;
+            }
+
+            // Same example: clockwise stays +20, counterclockwise becomes -340.
+            if (m_turnDirection == ETurnDirection.Clockwise)
+            {
+                return delta < 0 ? delta + 360 : delta;
+            }
+            return delta > 0 ? delta - 360 : delta;
+        }
+
         public bool finish()
         {
             return m_isEnd;
